The analytics class spells out the same session rules by hand in several places. Each gem and boost flow helper re-checks whether a match session is open before touching its per-match counter. The session ids in shop_itemfocus and get_use_drop each repeat their own "not_applicable" fallback. ScreenDisplay wraps the shop session calls in checks that ShopStart and ShopStop already make themselves.

Each of these rules should live in one place, so a future change to it cannot leave one copy behind. Every event, every counter value and the order of events must stay exactly as they are today.

Three small rules are repeated across this class. The first is that a flow adds to a per-match counter only while a match session is open. FlowInGems, FlowOutGems and FlowOutBoosts each test active_match_session != null before touching match_gem_earned, match_gem_spent or one of the three boost counters. FlowOutBoosts even hangs its whole switch off that test. The second rule is that a session id is reported as "not_applicable" when its session is closed. ShopItemFocus writes that ternary for shop_session_id, and GetUseDrop writes it twice, once for match_session_id and once for shop_session_id. The third is in ScreenDisplay, which only calls ShopStart when active_shop_session is null and only calls ShopStop when it is not. ShopStart and ShopStop make those exact checks on their first lines.

None of this is a bug today. It is fragile, though. If the rule for counting changes, for example if casual matches should stop counting into their -1 sentinel values, someone has to find three copies of the guard. The same goes for the fallback string. If the events ever switch to a different sentinel, three copies have to change together, and missing one would silently split the data into two vocabularies. The ScreenDisplay checks are a quieter risk. They suggest that ShopStart and ShopStop need protection from their callers, when the doc comment on active_shop_session already promises they protect themselves.

For the counters I want one private helper that takes the counter by ref plus a quantity, and adds the quantity only when active_match_session is not null. The three flow helpers then each make a single call. For FlowOutBoosts the switch now runs unconditionally, and each case calls the helper with a quantity of 1. The helper does the session test, so the effect is unchanged. An unknown item_id still falls through every case and changes nothing. The get_use_drop event is still sent either way.

I considered having the helper return the new value, as in match_gem_earned = helper(match_gem_earned, quantity). That reads worse, because the field name appears twice on each line. A ref parameter is plain C#, and passing a static field by ref is allowed. Another option is to pass the counter by name and switch inside the helper. That would reintroduce exactly the kind of string table this is meant to shrink, so I reject it.

For the fallback, a second private helper takes a session id and returns "not_applicable" when it is null, or the id itself otherwise. ShopItemFocus uses it for shop_session_id. GetUseDrop uses it for both match_session_id and shop_session_id.

GetUseDrop's map_id line looks similar, but it maps an open match to the constant "standard_thirteen", not to the session id. Forcing it through the same helper would need a different signature. It would also blur what the helper means, so map_id keeps its own ternary.

Two other fields in ShopItemFocus look like candidates too. The did_purchase guard and purchases_outside_shop both test active_shop_session, but they compute booleans, not fallback strings, and the did_purchase guard also depends on item_purchase_confirmed_user. Neither is the same rule, so I leave both alone.

In ScreenDisplay I drop the outer checks. A shop screen always calls ShopStart, and any other screen always calls ShopStop. The comment in that block explains why moving between shop_gems and shop_deals keeps one session open. It needs to say now that this holds because ShopStart does nothing while a session is open, and that ShopStop does nothing when none is open. The doc comment on active_shop_session should also mention that ScreenDisplay relies on those guards. Then anyone tempted to loosen them sees the dependency.

I considered the opposite direction: keep the checks in ScreenDisplay and strip the guards out of ShopStart and ShopStop. That is wrong. Both are public, so other code can call them directly, and the doc comment promises that sessions never nest and that a stop without a start sends nothing. The guards have to stay in the callees.

Here is ScreenDisplay today and afterwards. Suppose a session opened on "shop_gems" and the user moves to "shop_deals". Today the outer check sees a non-null session and skips ShopStart. Afterwards ShopStart is called and returns at its first line. Either way no shop_start event goes out, the GUID stays the same, and the "shop_session" timer is not restarted.

Now suppose the user is on the main menu with no shop session and moves to another non-shop screen. Today the else-if is false and nothing happens. Afterwards ShopStop is called and returns immediately. In both paths the screen_display event follows with the same fields, because the screen counter and timer code below that block is untouched.

The counters behave the same way. With no match session open, FlowInGems("x", "shop", 5, tx) leaves match_gem_earned as it was. The get_use_drop event carries match_session_id "not_applicable" and map_id "not_applicable", before and after. In a casual match, MatchStart set match_gem_earned to -1, and the same call moves it to 4 both today and afterwards. The helper does not touch the sentinel semantics; it only centralises the guard. FlowOutBoosts("boosts", "boost_skip") during a match takes match_boost_skip_used from 0 to 1 either way. Outside a match it leaves it alone either way.

Nothing a caller sees changes. The public signatures of FlowInGems, FlowOutGems, FlowOutBoosts, ScreenDisplay and ShopItemFocus stay the same. The helpers are private static, so no other file can come to depend on them. The dictionaries get the same keys in the same insertion order with the same values, and the events go out in the same order. The comments in MatchStart, MatchStop and the class header say the flow helpers count only while a match session is open, and that is still true. The comment at the top of GetUseDrop about the not_applicable fallback still holds as well. FlowInColors and FlowInBoosts never counted anything and stay as they are.

A test should pin down the observable contract rather than the structure. It should check the counter values after FlowInGems, FlowOutGems and FlowOutBoosts with a match session open and with it closed, including a casual start at -1. It should check that an unknown boost id changes no counter. It should check that get_use_drop and shop_itemfocus report "not_applicable" for closed sessions and the GUID for open ones. Finally, for ScreenDisplay, it should walk shop_gems, then shop_deals, then a non-shop screen, and assert exactly one shop_start and one shop_stop. The shop_stop must come before the last screen_display.

@@ -22,7 +22,8 @@
   static string active_match_session = null;
   /// <summary>
   /// Null when no shop session is open. ShopStart and ShopStop check it, so sessions never nest and
-  /// a stop without a start sends nothing.
+  /// a stop without a start sends nothing. ScreenDisplay relies on this and calls them on every
+  /// screen change without checking the session itself.
   /// </summary>
   static string active_shop_session = null;
   /// <summary>
@@ -218,13 +219,14 @@
   public static void ScreenDisplay (string screen_current, string screen_previous_nav_action)
   {
     // shop start and stop. unsure about regular menu level navigation but seems to make sense to bundle shop with matches
-    if (screen_current == "shop_gems" || screen_current == "shop_deals") {
-      // Moving between the two shop screens keeps one session open. Going to any other screen
-      // closes it before the screen event is sent, so shop_stop comes before that screen's
-      // screen_display.
-      if (active_shop_session == null)
-        ShopStart(screen_previous_nav_action);
-    } else if (active_shop_session != null) ShopStop();
+    // Moving between the two shop screens keeps one session open, since ShopStart does nothing
+    // while a session is open. Going to any other screen closes it before the screen event is
+    // sent, so shop_stop comes before that screen's screen_display; ShopStop does nothing when
+    // no session is open.
+    if (screen_current == "shop_gems" || screen_current == "shop_deals")
+      ShopStart(screen_previous_nav_action);
+    else
+      ShopStop();
 
     // export the event and clean up
     string event_type = "screen_display";
@@ -311,7 +313,7 @@
     // actually export the event
     string event_type = "shop_itemfocus";
     Dictionary<string, object> dictionary = new Dictionary<string, object>();
-    dictionary.Add("shop_session_id", active_shop_session == null ? "not_applicable" : active_shop_session);
+    dictionary.Add("shop_session_id", SessionOrNotApplicable(active_shop_session));
     dictionary.Add("entry_point", entry_point);
     dictionary.Add("product_id", product_id);
     dictionary.Add("item_price_currency", item_price_currency);
@@ -335,12 +337,25 @@
   |
   */
 
+  // Adds quantity to one of the per-match counters, but only while a match session is open.
+  // Flows outside a match are sent only in the get_use_drop event and change no counter.
+  static void CountInMatch(ref int counter, int quantity)
+  {
+    if (active_match_session != null)
+      counter += quantity;
+  }
+
+  // Value sent in place of a session id when that session is not open, so every event that
+  // names a session carries the key.
+  static string SessionOrNotApplicable(string session_id)
+  {
+    return session_id == null ? "not_applicable" : session_id;
+  }
+
   // earn gems
   public static void FlowInGems (string context_id, string ItemFrom, int quantity, string tx_id)
   {
-    // Gems earned outside a match session are sent only in the get_use_drop event.
-    if (active_match_session != null)
-      match_gem_earned += quantity;
+    CountInMatch(ref match_gem_earned, quantity);
     GetUseDrop(true, context_id, ItemFrom, "player", "gems", "gem", "hard_currency", -1, quantity, tx_id);
   }
 
@@ -359,9 +374,7 @@
   // spend gems
   public static void FlowOutGems (string context_id, string ItemTo, int quantity, string tx_id)
   {
-    // Gems spent outside a match session are sent only in the get_use_drop event.
-    if (active_match_session != null)
-      match_gem_spent += quantity;
+    CountInMatch(ref match_gem_spent, quantity);
     GetUseDrop(false, context_id, "player", ItemTo, "gems", "gem", "hard_currency", -1, quantity, tx_id);
   }
 
@@ -369,12 +382,12 @@
   public static void FlowOutBoosts (string item_unit, string item_id)
   {
     // Ids not listed here still send the event but change no counter.
-    if (active_match_session != null) switch (item_id)
-      {
-        case "boost_buddy": match_boost_buddy_used++; break;
-        case "boost_chill": match_boost_chill_used++; break;
-        case "boost_skip": match_boost_skip_used++; break;
-      }
+    switch (item_id)
+    {
+      case "boost_buddy": CountInMatch(ref match_boost_buddy_used, 1); break;
+      case "boost_chill": CountInMatch(ref match_boost_chill_used, 1); break;
+      case "boost_skip": CountInMatch(ref match_boost_skip_used, 1); break;
+    }
     // Each use gets a fresh transaction id, since callers pass none.
     GetUseDrop(false, "used_boost", "player", "game", item_unit, item_id, "boosts", -1, 1, System.Guid.NewGuid().ToString());
   }
@@ -396,8 +409,8 @@
     // The match and shop fields fall back to not_applicable when no session is open, so every
     // event carries all of its keys.
     dictionary.Add("map_id", active_match_session == null ? "not_applicable" : "standard_thirteen");
-    dictionary.Add("match_session_id", active_match_session == null ? "not_applicable" : active_match_session);
-    dictionary.Add("shop_session_id", active_shop_session == null ? "not_applicable" : active_shop_session);
+    dictionary.Add("match_session_id", SessionOrNotApplicable(active_match_session));
+    dictionary.Add("shop_session_id", SessionOrNotApplicable(active_shop_session));
     dictionary.Add("item_unit", item_unit);
     dictionary.Add("item_id", item_id);
     dictionary.Add("item_type", item_type);
